Reading or writing a decimal column value allocates a small integer array every time, which is discarded as soon as the value has been converted. On large record sets with decimal columns, that is one piece of garbage per value in each direction, on the path that runs most often. Well-formed decimal values should be read and written without that per-value allocation. The stored bytes must stay exactly as they are, 18 per value, and malformed data or an empty column must keep failing with the same exceptions as today.

Both directions of the serialisation go through a temporary Int32 array. ReadValue takes a 16-bit count, allocates an array of that length, fills it in a loop and passes it to the decimal constructor. WriteValue calls Decimal.GetBits, which returns a fresh four-element array, and then writes the elements one by one. In each case the array dies as soon as the method returns. The dynamic record adds a DecimalColumn for every column of decimal type, so the cost probably grows with rows times decimal columns.

On the reading side, the array exists only because the count is treated as variable. In practice WriteValue always writes 4, and the array constructor accepts nothing else. So I can treat a count of 4 as the normal case, read lo, mid, hi and flags into locals, and use the decimal constructor that takes the three integers, a sign and a scale. That needs the flags split up: the sign is the top bit and the scale sits in bits 16 to 23.

BinaryReader.ReadDecimal would be shorter, and it reads the same sixteen bytes. I am not using it because it reports bad bits as an IOException, whereas the array constructor throws an ArgumentException, and a caller may tell these apart. The five-argument constructor has its own trap: it never sees the raw flags, so stray bits would be silently dropped, and a scale above 28 would give ArgumentOutOfRangeException instead. I therefore check the flags first and hand the invalid ones to the array constructor, which rejects them exactly as it does now. An allocation on a path that ends in an exception does not matter.

Counts other than 4 keep the existing loop, moved into a separate method that is not inlined, so the common path stays compact. This keeps the details of failure intact. A count of 3 still consumes three integers before the constructor throws, a count of -1 still fails with an OverflowException when the array is created, and a large count on a short stream still runs into the end of the stream.

On the writing side there is no such difference to worry about. BinaryWriter.Write(decimal) emits lo, mid, hi and flags in little-endian order, which is byte for byte what the four separate integer writes produce, and it needs no array from GetBits. One point of order does matter: today the column value is fetched before the count is written, so an empty column throws InvalidOperationException with the stream untouched. I keep that by taking the value into a local before the first write.

Take 1.5. Its parts are 15, 0, 0 and 0x00010000. Today these pass through an array in each direction; with the new code the writer emits the count 4 and the same sixteen bytes, and the reader derives scale 1 and a positive sign and rebuilds 1.5. For -1.5 the flags are 0x80010000, which is negative as an Int32, so the sign test gives true and the scale is again 1. Trailing zeros survive as well: 1.50 carries 150 with scale 2, and both numbers are passed through untouched.

For a bad input, take a count of 4 with flags 0x001D0000, which means scale 29. Today the array constructor throws ArgumentException. With the new code the scale check catches 29 as above 28 and calls that same constructor, so the result is the same. Flags of 1, a bit with no meaning, take the same route through the mask check rather than being quietly read as a scale of zero.

Tests should pin the 18 written bytes for a few values, including decimal.MaxValue, decimal.MinValue, a scale of 28 and a negative zero, and compare GetBits after a round trip, because plain equality hides scale and the sign of zero. They should also fix the exception types for counts of 3 and -1, for scale 29 and for stray flag bits, and check that writing an empty column leaves the stream empty. An allocation check over many well-formed values would cover the purpose itself.

@@ -10,6 +10,14 @@
     /// </summary>
     internal class DecimalColumn : NullableColumn<decimal>
     {
+        // Each value is stored as 4 parts of 32 bits.
+        private const Int16 PartCount = 4;
+
+        // The flags part holds the sign in bit 31 and the scale in bits 16 to 23.
+        private const Int32 SignMask = unchecked((Int32)0x80000000);
+        private const Int32 ScaleMask = 0x00FF0000;
+        private const Int32 MaxScale = 28;
+
         /// <summary>
         /// Permet d’obtenir la valeur de la colonne en tant que Decimal.
         /// </summary>
@@ -32,16 +40,42 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected internal override decimal ReadValue(BinaryReader reader)
         {
-            // A 16-bit count of 32-bit parts precedes the value; the decimal constructor needs
-            // exactly 4 of them or it throws.
+            // A 16-bit count of 32-bit parts precedes the value. WriteValue always writes 4, so
+            // that case is read without a temporary array.
             Int16 Bits = reader.ReadInt16();
+            if (Bits != PartCount)
+            {
+                return ReadUnexpectedParts(reader, Bits);
+            }
+
+            // The parts are lo, mid, hi and flags, with the flags holding the sign and the scale.
+            Int32 Lo = reader.ReadInt32();
+            Int32 Mid = reader.ReadInt32();
+            Int32 Hi = reader.ReadInt32();
+            Int32 Flags = reader.ReadInt32();
+            Int32 Scale = (Flags & ScaleMask) >> 16;
+            if ((Flags & ~(SignMask | ScaleMask)) != 0 || Scale > MaxScale)
+            {
+                // Invalid flags: let the array constructor reject them with its own exception.
+                return new decimal(new Int32[] { Lo, Mid, Hi, Flags });
+            }
+
+            return new decimal(Lo, Mid, Hi, Flags < 0, (byte)Scale);
+        }
+
+        /// <summary>
+        /// Lis une valeur dont le nombre de parties n’est pas celui attendu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadUnexpectedParts(BinaryReader reader, Int16 Bits)
+        {
             Int32[] TempArray = new Int32[Bits];
             for (Int16 i = 0; i <= Bits - 1; i += 1)
             {
                 TempArray[i] = reader.ReadInt32();
             }
 
-            // The parts are lo, mid, hi and flags, with the flags holding the sign and the scale.
+            // The constructor throws for any count other than 4.
             return new decimal(TempArray);
         }
 
@@ -52,13 +86,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected internal override void WriteValue(BinaryWriter writer)
         {
-            Int32[] TempArray = Decimal.GetBits(this.TypedValue.Value);
+            // Taken first, so that an empty column throws before anything is written.
+            decimal TempValue = this.TypedValue.Value;
             // The count is always 4, so each value takes 2 + 16 = 18 bytes.
-            writer.Write((Int16)4);
-            writer.Write(TempArray[0]);
-            writer.Write(TempArray[1]);
-            writer.Write(TempArray[2]);
-            writer.Write(TempArray[3]);
+            writer.Write(PartCount);
+            // Writes lo, mid, hi and flags in that order, without a temporary array.
+            writer.Write(TempValue);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
